The spinner bonus game has no way to know how far the player has actually spun the toy. The component only turns spin speed into sound pitch, so the surrounding game cannot score a round, show progress or decide when a goal is reached.

The spinner should count the whole turns the body makes in either direction and let other code observe that count as it changes. The count should start at zero whenever the spinner is enabled, and the game should be able to clear it between rounds. Sound behaviour must stay exactly as it is.

Today the spinner does three things. It turns pointer drags into forces on the Rigidbody2D, it brakes the spin through angular drag while the pointer is held, and in FixedUpdate it maps the absolute angular velocity to audio pitch. Nothing leaves the component except the motion and the sound. A bonus game built on a spinner will almost certainly want to reward how much the player spun, and right now that information is thrown away each physics step once the pitch is set.

The natural measure is whole turns. A raw speed reading is too noisy to score from, and it drops back to nothing as soon as the toy slows. A turn count grows steadily and is easy to show. Since FixedUpdate already asks Physics.GetAbsAngularVelocity( rb2d ) for the speed, that is the right place to add it up. Rigidbody2D reports angular velocity in degrees per second, and the helper probably returns the absolute value of that. So speed times Time.fixedDeltaTime gives the degrees travelled during one physics step, and every 360 degrees gathered is one turn.

I use the absolute speed on purpose. A player who flicks one way and then the other has still spun the toy, and counting net rotation would let the two cancel out. That would feel wrong in a toy like this. I also count at every speed, not only above the 5 threshold the sound uses. That threshold only decides when the sound is silent. Slow creeping rotation is still real rotation, and a turn finished at low speed should not be lost.

For observers I expose the count as an IReadOnlyReactiveProperty<int> named Turns, backed by a private ReactiveProperty<int>. The file already depends on UniRx and builds its drag logic from observables, so a reactive property fits better than a C# event or a plain getter. The game can subscribe and update a label or check a goal without polling. A ReactiveProperty only notifies on a real change, so setting it to the same value emits nothing. Outside code gets the read-only view, so only the spinner itself can move the count.

One step can cover more than one turn. With a fixed step of 0.02 s, a speed of 20000 degrees per second travels 400 degrees in that step. If I only checked once against 360 and took away 360, the leftover would carry the extra into later steps. The count would lag, but nothing would be lost. It is cleaner to take the whole number of turns with Mathf.FloorToInt( travelledAngle / 360f ), add it to the count, and keep only the remainder. For 400 degrees that adds one turn and leaves 40 degrees. Since the remainder is carried over, partial turns are never dropped between steps.

Two examples. At a steady 400 degrees per second and a 0.02 s step, each step adds 8 degrees, so the count goes up once every 45 steps. The pitch stays 0.5, as the existing comment says. At 3000 degrees per second each step adds 60 degrees, so a turn is counted every 6 steps, and the pitch stays capped at 3. Under the present code both cases give only the pitch, and nothing tells the game how many times the toy went round.

Resetting needs care. OnEnable already sets angularVelocity to zero, which marks the start of a fresh spin session. So the count and the leftover angle should reset there too, or a re-enabled spinner would carry a half turn and an old total from before. I put the reset in a public ResetTurns method and call it from OnEnable. That way the game can also clear the count between rounds while the spinner stays enabled. Resetting sets the value to 0, and with the built-in change check a spinner already at zero sends no extra notification.

Inside FixedUpdate I read the speed once into a local and use it for both the pitch and the accumulation. That drops one of the two calls to GetAbsAngularVelocity but keeps the same result: the same threshold of greater than 5f, the same division by 800f and the same clamp to 0.1f and 3f. So the audio comment stays true and I leave it alone, and I add a short comment on the unit assumption behind the 360 threshold.

The ReactiveProperty holds its subscribers, so it should be disposed when the component goes away. I add an OnDestroy that disposes it, which completes the stream for anyone still subscribed. I do not dispose in OnDisable, because the spinner can be disabled and enabled again and the property has to survive that. FixedUpdate does not run after destruction, so nothing writes to a disposed property. The header comment at the top of the file describes what the component does, so it gains a sentence about turn counting. Otherwise it would stop describing the class fully.

The scene code adds the component and sets rb2d, rect and audioSource through its Set helper. None of that changes. The new members are two private fields, a public read-only property, a public method and a private OnDestroy, and none of them needs setting up by the caller, so the existing setup keeps compiling and behaving as before. The drag handlers and the angular drag stream are left untouched.

A test should put a known angular velocity on the body, run a number of fixed steps and check the count. At 400 degrees per second with a 0.02 s step, 44 steps should leave Turns at 0 and the 45th should make it 1. A single very fast step, around 400 degrees, should add exactly one turn and carry the rest over. Turning the spinner off and on again should bring Turns back to 0. A ResetTurns call in the middle of a spin should clear both the count and the partial angle, so the next turn needs a full 360 degrees. Reversing direction halfway through a turn should still count toward the next turn and never lower the count.

@@ -2,7 +2,9 @@
  * Lets the player spin a 2D rigidbody by dragging and plays a sound whose pitch follows its spin
  * speed. Each drag step pushes the body at the previous pointer point along the pointer's
  * movement. While the pointer is held, angular drag grows every physics step to brake the spin,
- * and on release it returns to the configured value.
+ * and on release it returns to the configured value. Whole turns made in either direction are
+ * counted and exposed as an observable so the game can score or show progress; the count starts
+ * again from zero every time the spinner is enabled.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -22,10 +24,17 @@
 		[SerializeField] private Vector2 firstPos;
 		[SerializeField] private Vector2 secondPos;
 		[SerializeField] private AudioSource audioSource;
+
+		private readonly ReactiveProperty<int> turns = new ReactiveProperty<int>();
+		private float travelledAngle;
+
+		// Whole turns the body has made since it was enabled or last reset, in either direction.
+		public IReadOnlyReactiveProperty<int> Turns => turns;
 		
 		private void OnEnable()
 		{
 			rb2d.angularVelocity = 0f;
+			ResetTurns();
 			rb2d.angularDrag = Settings.instance.spinnerSettings.angularDrag;
 			
 			// Each press starts a stream adding the dumping amount to the current drag every fixed
@@ -54,14 +63,32 @@
 				);
 		}
 
+		public void ResetTurns()
+		{
+			travelledAngle = 0f;
+			turns.Value = 0;
+		}
+
 		private void FixedUpdate()
 		{
+			var speed = Physics.GetAbsAngularVelocity( rb2d );
+
 			// Speeds up to 5 give silence; above that pitch is speed/800 within 0.1 to 3, e.g. 400
 			// gives 0.5 and 3000 is capped at 3.
 			audioSource.pitch =
-				Physics.GetAbsAngularVelocity( rb2d ) > 5f
-				? Mathf.Clamp( Physics.GetAbsAngularVelocity( rb2d ) / 800f, 0.1f, 3f ) 
+				speed > 5f
+				? Mathf.Clamp( speed / 800f, 0.1f, 3f ) 
 				: 0f;
+
+			// Angular velocity is in degrees per second, so every 360 degrees travelled is one turn.
+			// A fast step may cover several turns; the remainder carries over to the next step.
+			travelledAngle += speed * Time.fixedDeltaTime;
+			if ( travelledAngle >= 360f )
+			{
+				var whole = Mathf.FloorToInt( travelledAngle / 360f );
+				travelledAngle -= whole * 360f;
+				turns.Value += whole;
+			}
 		}
 
 		public void OnDrag( PointerEventData eventData )
@@ -99,5 +126,10 @@
 			)
 				firstPos = globalMousePos;
 		}
+
+		private void OnDestroy()
+		{
+			turns.Dispose();
+		}
 	}
 }
